Command identifiers exist here only as numeric constants, so once a request carries its number there is no way to get back to the name. Anyone looking at a value such as 2001 in a debugger, a tool or an error text has to search the source for it, and code has no means of asking whether a number is an assigned command at all. Please let callers turn an identifier into its constant's name at run time, with a sensible result for unassigned numbers, and check whether a number is known. Existing identifiers and their values must stay as they are, and newly added ones should be covered without extra upkeep.

The class maps names to numbers in one direction only. Writing `CommandID.PlayerLogin` gives 1005, and as the header says, const values are copied into calling code at compile time. After that the name is gone: a request holds a bare number. Client panels assign these constants to `ProtoCMD`, and the server side switches on them, so the number is what travels through the program and what a person ends up looking at when something goes wrong.

The knowledge needed to go back is already here, since each constant's name is part of the type and the header states that no two share a value. Today an input of 2001 can only be resolved by searching for the literal and landing on `LuaProRequest`. I want `GetName(2001)` to return "LuaProRequest" and `GetName(1005)` to return "PlayerLogin", with `IsDefined` answering true for both.

The obvious alternative is a hand-written table or a large switch from number to name. That would repeat every constant a second time, and the first person to add an identifier and forget the table would leave a silent hole. Turning the constants into an enum would give names for free, but callers rely on them being `short` constants, so that would disturb assignments and case labels all over the program. Reading the constants through reflection keeps the declaration as the single source, and a new identifier is covered as soon as it is declared.

The filter has to be exact. `SerialID` is also a public static field, but it is a mutable `int` counter-like value and not a command, so listing it would put a bogus entry at whatever it held at that moment, typically 0. I therefore accept only fields that are literal and of type `short`. The table itself is private, and the search asks for public static fields only, so it never finds itself.

Unassigned numbers need a defined answer. Returning null would push a check onto every caller that only wants to build a message, and throwing would be worse in code that is already describing a problem. I return the number as text, so `GetName(1198)` gives "1198", which is still useful to read. Since that result alone does not say plainly whether the number was known, `IsDefined(1198)` returns false. Both take an `int`: a `short` widens implicitly, and a larger number from elsewhere is looked up as it is and not squeezed into a short that could match the wrong command.

The table is filled by a static field initialiser, so the runtime guarantees it is built once even if two threads ask first at the same moment. The cost is that touching `SerialID` may now also trigger that build, whereas plain use of the constants does not, because they are compiled in. For that reason I store entries through the indexer and not with `Add`: if someone ever gave two constants the same value, `Add` would throw during type initialisation and take `SerialID` down with it. With the indexer, one of the two names simply wins.

One thing still has to be checked on device builds: if the build strips unused metadata, some constants may be missing from reflection. The fallback then shows the number and `IsDefined` says false, so this should serve diagnostics and not decide whether a request is accepted. I say so in the comment on `IsDefined`. The comment on `SerialID` calls it the only non-constant member, which stops being true, so it needs rewording, and the header and class summary should mention the lookup.

A test should pin down 1005 and 2001 resolving to their names, 1198 coming back as "1198" and not defined, and 0 not being reported as `SerialID`. It is also worth asserting that the distinct values among the `short` constants are as many as the constants themselves, because the lookup depends on that uniqueness and a collision would otherwise hide a name quietly.

@@ -1,10 +1,13 @@
 /*
  * Holds the numeric identifier of each request kind as a public constant of type short, in blocks
- * grouped by name prefix, plus one mutable static field. The values rise strictly in declaration
+ * grouped by name prefix, plus one mutable static field and a run-time lookup from an identifier
+ * back to the name of its constant. The values rise strictly in declaration
  * order from 1001 to 1197, then jump to 2001, so no two share a value. As const fields, their
  * values are copied into calling code at compile time, so a change only takes effect in code
  * rebuilt against this class.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ProtoGameRequest
@@ -14,6 +17,8 @@
     /// CommandID.PlayerLogin evaluates to 1005. Because every value here is distinct, any of these
     /// constants can appear together as case labels in one switch, while giving two of them the
     /// same value would make such a switch fail to compile with a duplicate case label.
+    /// GetName goes the other way, from a value to the name of its constant, and relies on the same
+    /// distinctness; a new public const short is picked up by it without further work.
     /// </summary>
     public class CommandID
     {
@@ -366,11 +371,48 @@
         //程序自己定义区
         public const short LuaProRequest = 2001;           //Lua数据传输协议
         /// <summary>
-        /// This is the only non-constant member: a public static int that starts at 0, is shared by
+        /// This is the only mutable field: a public static int that starts at 0, is shared by
         /// all code in the process, and can be overwritten by any caller. Nothing in this class
         /// reads or changes it, and unlike the constants, its value is read at run time rather than
         /// copied at compile time.
         /// </summary>
         public static int SerialID;
+
+        //协议号对应的名称
+        private static readonly Dictionary<int, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns the name of the constant with the given value, for example "PlayerLogin" for
+        /// 1005. A value that no constant has is returned as its decimal text.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return names.TryGetValue(id, out name) ? name : id.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a constant with the given value exists. Meant for diagnostics: a build that
+        /// strips unused metadata may leave some constants out of the lookup.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return names.ContainsKey(id);
+        }
+
+        //只收集 short 常量，SerialID 不算协议号
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(CommandID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(short))
+                {
+                    result[(short)field.GetValue(null)] = field.Name;
+                }
+            }
+            return result;
+        }
     }
 }
